When registration fails, nothing downstream can tell. The program ends with 0 whatever RegAsm reports, and the log holds only what was printed to standard output, so an error message that goes to standard error never reaches it and the file can even be empty. The log should also contain the error text and the exit code of the run, with the regular output still first and unchanged. The program itself should finish with that same exit code so an installer or script can react. Error messages must still appear on the console, though they may arrive once the run is over.

The program starts cmd.exe with RegAsm behind it, redirects standard output only, reads it to the end, writes it to the log and then waits for the process. Main is void, so as long as nothing throws, the program reports 0. A comment next to the wait admits that the exit code is not read and that a failed registration shows only in the logged output. Even that is optimistic, because the logged output is just one of the two streams a console tool writes to.

Standard error is not redirected, so whatever arrives there goes to the inherited console and is gone when the window closes. If cmd cannot start RegAsm at all, its complaint goes to standard error too, and RegAsm probably sends its own errors the same way. Those are exactly the runs in which somebody opens the log. So there are two gaps with one cause: the outcome of the child process is never collected. I want to close both together, since an exit code without the message, or a message without the code, leaves the reader half informed.

Take a run where standard output is empty, standard error is "x\r\n" and the exit code is 1. Today the log is an empty file and the program returns 0. After the change the log holds a "[Standard error]" line, then "x", then "[Exit code] 1", and the program returns 1. For a run that prints "done\r\n" and ends with 0, the log today is that one line; afterwards it is the same line followed by "[Exit code] 0", and the returned value remains 0.

The delicate part is reading two redirected streams. The existing comments already explain that ReadToEnd has to come before WaitForExit to avoid a full pipe blocking the child. With a second pipe that order is no longer enough: if I read standard output to the end and only then turn to standard error, a child that fills the error pipe stops, never closes standard output, and both sides wait forever. One of the streams must therefore be drained in parallel.

The Process class offers ErrorDataReceived for this, but it delivers text line by line. The code tidies the sequence "\r\r\n" into "\n", and a line-based reader treats the lone carriage return as a line end of its own, so the error text would pick up blank lines that the replacement can no longer find. A small thread that calls ReadToEnd on the error reader keeps the raw text, and the same replacement then works on it: "a\r\r\nb" becomes "a\nb" in both streams. It needs only System.Threading, and the main thread goes on reading standard output as it does now.

Merging the streams with a 2>&1 on the command line would be shorter, as cmd is already in between. I decide against it because the log could then no longer say which text was an error, and the regular output at the top would be mixed with other lines. Keeping that output first and unaltered matters if anyone reads the log by eye or by script; the new parts come strictly after it.

The order of the closing steps has to change. The error text is complete only after the thread has been joined, and ExitCode is valid only after the process has ended and before Close releases it. So the sequence becomes: finish standard output, join, wait, take the code, write the log, close, return. The log is thus written after the wait rather than before it. Both streams are at their end by then, so the wait should be short. The header comment describes the old order and has to be brought in line.

Redirecting standard error has a side effect: the messages no longer reach the console by themselves. I write the collected text to Console.Error so that whoever watches the window still sees it. It appears in one piece when the run is over instead of as it happens, and I accept that for a tool this brief. When the error text is empty, nothing is written there and the log leaves out its heading as well.

One formatting case needs care. If the regular output does not end in a newline, say just "done", the exit code would stick to it as "done[Exit code] 0". The log text therefore gets a line break whenever it is non-empty and its last character is not "\n". The same check follows the error text. An empty output gets no leading blank line.

The visible change for whoever launches this program is the non-zero result on failure. An installer that ignored the result carries on as before; one that already checks it will now stop where it used to continue, which is the point, but it is worth checking that setup. A test should pin down the log text for empty output with an error, for output without a final newline, and for a clean run with code 0. It should also use a child that writes a lot to standard error, to prove the program does not hang.

@@ -1,21 +1,24 @@
 /*
  * Runs RegAsm.exe from the current runtime's directory on a fixed DLL path through cmd.exe, and
  * saves what it prints to a log file. The log folder under the HardEDI path is prepared first,
- * because the log is only written after the process output has been read. Then the command line is
- * built, the process is started with standard output redirected, the output is read in full and
- * tidied, the log is written, and the program waits for the process to exit.
+ * because the log is only written after the process has ended. Then the command line is built, the
+ * process is started with standard output and standard error redirected, both are read in full and
+ * tidied, and the program waits for the process to exit. The log gets both texts and the exit code,
+ * and that exit code is also what this program returns.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MailSendRecive_Registration
 {
     class Program
     {
-        static void Main()
+        // 戻り値：登録処理の終了コード（0 は成功）
+        static int Main()
         {
             string __strMailSendRecive = @"C:\JalleLio\MailSendRecive.dll";
             string __srtPath = @"C:\JalleLio\HardEDI";
@@ -63,8 +66,17 @@
 
             // 標準出力を取得（重要）
             __process.StartInfo.RedirectStandardOutput = true;
+            // 標準エラー出力も取得（失敗の理由をログに残すため）
+            __process.StartInfo.RedirectStandardError = true;
 
             __process.Start();
+
+            // Standard error is drained on its own thread. Reading the two streams one after the
+            // other could deadlock once the pipe that is not being read is full.
+            string __strError = "";
+            StreamReader __errorReader = __process.StandardError;
+            Thread __errorThread = new Thread(() => { __strError = __errorReader.ReadToEnd(); });
+            __errorThread.Start();
 
             // 実行結果を取得
             // パフォーマンス的に推奨される呼び方をするとデッドロックが発生する場合があるので）バッファーあふれを避けるため、
@@ -76,14 +88,51 @@
             // Only the exact sequence is rewritten, so "a\r\r\nb" becomes "a\nb", while a plain
             // "\r\n" stays as it is.
             __strOutput = __strOutput.Replace("\r\r\n", "\n");
+
+            // The error text is complete only after the thread has ended.
+            __errorThread.Join();
+            __strError = __strError.Replace("\r\r\n", "\n");
+            // リダイレクトすると画面に出なくなるため、ここで画面にも出す
+            Console.Error.Write(__strError);
+
+            // The exit code can be read only after the process has ended and before Close.
+            __process.WaitForExit();
+            int __intExitCode = __process.ExitCode;
+
             // WriteAllText replaces any earlier log, so only the latest run is kept.
-            File.WriteAllText(__srtPath, __strOutput);
-
-            // The exit code is not read, so a failed registration shows only in the logged output.
-            __process.WaitForExit();
+            File.WriteAllText(__srtPath, BuildLogText(__strOutput, __strError, __intExitCode));
 
             // 開放
             __process.Close();
+
+            return __intExitCode;
         }  ///end///Main///
+
+        // Puts the regular output first, unchanged, then the error text if there is any, and the
+        // exit code on the last line.
+        static string BuildLogText(string __strOutput, string __strError, int __intExitCode)
+        {
+            StringBuilder __sbLog = new StringBuilder(__strOutput);
+            EndCurrentLine(__sbLog);
+
+            if (__strError.Length > 0)
+            {
+                __sbLog.AppendLine("[Standard error]");
+                __sbLog.Append(__strError);
+                EndCurrentLine(__sbLog);
+            }
+
+            __sbLog.AppendLine("[Exit code] " + __intExitCode);
+            return __sbLog.ToString();
+        }
+
+        // 行の途中で終わっている場合だけ改行を足す
+        static void EndCurrentLine(StringBuilder __sbLog)
+        {
+            if (__sbLog.Length > 0 && __sbLog[__sbLog.Length - 1] != '\n')
+            {
+                __sbLog.AppendLine();
+            }
+        }
     }
 }
